Pooled items hand out their parts only by object name, and when two descendants share a name the first one in hierarchy order always wins. Common UI prefabs repeat names: two panels that each hold a "label" or an "icon". The second one cannot be reached through the item at all, so callers fall back to manual transform searches. Lookups should also accept a path from the item's root, such as "right/label", so any descendant can be reached. Every name-only lookup that works today must keep returning exactly what it returns now.

Today `TakeRes` walks every transform under the item, including inactive ones, and stores one `Res` per transform when any take flag is set. Each entry is keyed by the transform's bare name, or by "self" for the item's own object. The four getters, `GetRect`, `GetImage`, `GetText` and `GetBtn`, all run `res.FirstOrDefault(x => x.nameObject == nameObject)`, so the first entry in `GetComponentsInChildren` order wins. The comment above `GetRect` says this outright: two descendants with the same name resolve to the earlier one. The file accepts this as a known limit, but nothing in the file lets a caller get past it.

That limit matters because the component's whole job is to spare callers from searching the hierarchy themselves. Callers already ask for parts by short names like "cost" or "label". A prefab that repeats a sub-panel, say "left" and "right" each with a child "label", is ordinary UI. With that prefab, `GetText("label")` returns the label under "left", and nothing the item offers reaches the label under "right". Asking for "right/label" today finds no entry with that `nameObject`. It logs "Не найден объект" with the name highlighted and returns null.

What I want is for each cached entry to also know where it sits relative to the item's root, and for lookups to accept that path. Unity already uses slash-separated paths in `Transform.Find`, so "right/label" is the notation a Unity developer will reach for first. It needs no new concept.

I could instead make the getters call `transform.Find(nameObject)` whenever the name contains a slash. That skips the cache, though, and `res` exists so that parts are collected once, including parts that are inactive right now. It would also split the lookup into two mechanisms with different rules. Storing the path inside `Res` at the moment `TakeRes` builds the entry keeps one source of truth. The path is then computed in the same pass that collects the components.

The path comes from a small helper. It returns "self" for the item's own transform, matching the existing key. For anything else it starts from the transform's name and prepends parent names with a slash until it reaches the item's root, which is left out. A direct child therefore gets a path equal to its name, and a grandchild gets "parent/child". `TakeRes` passes that path as one more argument when it builds each `Res`.

`Res` gains a public `path` field. Its constructor gets a trailing optional `path` parameter, so any existing `new Res(name, rect, img, txt, btn)` still compiles. When no path is supplied, the field falls back to `nameObject`, so such entries remain findable by their name through the name search. `Res` is `[Serializable]` and the `res` list is serialized. A new field only deserializes as null in old prefab data, and `Awake` rebuilds the list through `TakeRes` anyway, so nothing stored depends on it.

The four getters repeat the same lookup, and all four need the new rule. The natural move is to pull the shared part into one private lookup that the getters call. That part is the lazy `TakeRes` when the list is empty, the name search and the "object not found" message. Each getter keeps its own component check and its own message naming `RectTransform`, `Image`, `Text` or `Button`. The texts of both kinds of message stay character for character. Only where the first one is printed moves.

The compatibility question is the important one. The new lookup searches by name exactly as before. Only when that finds nothing and the query contains a slash does it search by path. For any query without a slash the path branch never runs, so every name-only call returns the same entry as today. That covers "self", "cost", "label" and "nothing". For a query with a slash that some object's literal name equals (Unity allows slashes in names), the name match still comes first, so those results do not change either. The only difference a caller can see is that a slash query which used to log and return null may now find an entry by path.

Two examples with values. Take an item with flags for text set and children "left" and "right", each holding a child "label" with a `Text`. `TakeRes` yields entries in hierarchy order: self (path "self"), left ("left"), left's label (name "label", path "left/label"), right ("right"), and right's label (name "label", path "right/label"). `GetText("label")` finds left's label by name, as today. `GetText("right/label")` today finds no name match and returns null with a log. With the change the name search still fails, the query contains a slash, and the path search returns right's label.

The edge cases are few. A null `nameObject` used to fail the name search quietly and log. The new lookup checks for null before calling `Contains`, so it logs the same message and returns null rather than throwing. An item with no take flags keeps an empty `res`, and each getter still calls `TakeRes` on every request, as the comment in `TakeRes` describes. A leading or trailing slash, as in "/label", matches no path, because paths are built without one. That case falls through to the same not-found log, which I think is the right outcome rather than a guess.

Duplicates can still exist at the path level, for two siblings with the same name under the same parent. Then the first one in hierarchy order wins, the same rule the name lookup follows. That is worth saying in the comment above `GetRect`, which currently claims the earlier duplicate is the only outcome. The file's header comment says parts are handed out by object name, and it should now mention paths as well.

Cost is small. The path walk adds one pass up the parents per transform, only while `TakeRes` runs. The path search is a second `FirstOrDefault` that happens only for slash queries that missed by name. No getter becomes slower for the calls made today.

A test should pin down four things. On a hierarchy with two same-named grandchildren, `GetText("label")` still returns the first one. `GetText("right/label")` returns exactly the second one's `Text`, checked with `Assert.Same` against `GetChild(1).GetChild(0)`. `GetText("nothing")` and `GetText("right/missing")` both return null. It is also worth checking that "self" still resolves to the item's own component and that a direct child resolves both by its name and by a path equal to its name.

Nothing outside the getters changes behaviour. `isActive`, `lastUseTime`, `DestroyItem` and the static `destroyEvent` stay as they are, so the pool's use of the item is unaffected. The public getter signatures and their "self" defaults do not change either.

@@ -1,6 +1,7 @@
 /*
  * Component for pooled prefab instances: it caches, per descendant, the RectTransform, Image, Text
- * and Button chosen by its flags and hands them out by object name. isActive follows OnEnable and
+ * and Button chosen by its flags and hands them out by object name, or by a slash-separated path from
+ * the item's root (for example "right/label") when names repeat. isActive follows OnEnable and
  * OnDisable, and its changes stamp lastUseTime, which VPool reads to find idle items. DestroyItem
  * publishes on the static destroyEvent so VPool can drop the item from its pool.
  */
@@ -72,8 +73,23 @@
             if(isTakeBtn)
                 b= ls[i].GetComponent<Button>();
             if (isTakeRect || isTakeImage || isTakeText || isTakeBtn)
-                res.Add(new Res(ls[i].gameObject==gameObject ? "self" : ls[i].name,r,img,t,b));   
-        }
+                res.Add(new Res(ls[i].gameObject==gameObject ? "self" : ls[i].name,r,img,t,b,PathOf(ls[i])));   
+        }
+    }
+    //путь объекта от корня элемента через "/", для самого элемента "self"
+    private string PathOf(Transform t)
+    {
+        // The root itself is left out of the path, so a direct child's path equals its name and a
+        // grandchild's path is "parent/child".
+        if (t == transform) return "self";
+        var path = t.name;
+        var p = t.parent;
+        while (p != null && p != transform)
+        {
+            path = p.name + "/" + path;
+            p = p.parent;
+        }
+        return path;
     }
     //Вкл.
     private void OnEnable()
@@ -102,19 +118,29 @@
    
     #region Подьем нужного нам ресурса из объекта
 
-    public RectTransform GetRect(string nameObject = "self")
-    {
-        // The cache is filled lazily, and the first entry with a matching name wins. Two
-        // descendants with the same name therefore resolve to the earlier one in hierarchy order.
-        // A missing name or a missing component logs a message and returns null. GetImage, GetText
-        // and GetBtn follow the same steps.
+    //ищет ресурс по имени объекта, а если имя содержит "/", то и по пути от корня элемента
+    private Res FindRes(string nameObject)
+    {
+        // Name matches are tried first, so every name-only lookup resolves as before. Only a query
+        // with a slash that matched no name falls back to the path search.
         if (res.Count == 0) TakeRes();
         var childRes = res.FirstOrDefault(x => x.nameObject == nameObject);
+        if (childRes == null && nameObject != null && nameObject.Contains("/"))
+            childRes = res.FirstOrDefault(x => x.path == nameObject);
         if (childRes == null)
-        {
             Debug.Log("Не найден объект <color=#ff4444><b>"+nameObject+"</b></color>");
-            return null;
-        }
+        return childRes;
+    }
+
+    public RectTransform GetRect(string nameObject = "self")
+    {
+        // The cache is filled lazily, and the first entry with a matching name wins. Two
+        // descendants with the same name therefore resolve to the earlier one in hierarchy order,
+        // unless the caller passes a path such as "right/label"; same-named siblings under one
+        // parent still resolve to the earlier one. A missing name or a missing component logs a
+        // message and returns null. GetImage, GetText and GetBtn follow the same steps.
+        var childRes = FindRes(nameObject);
+        if (childRes == null) return null;
             
         if (childRes.rect == null)
         {
@@ -127,13 +153,8 @@
 
     public Image GetImage(string nameObject = "self")
     {
-        if (res.Count == 0) TakeRes();
-        var childRes = res.FirstOrDefault(x => x.nameObject == nameObject);
-        if (childRes == null)
-        {
-            Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
-            return null;
-        }
+        var childRes = FindRes(nameObject);
+        if (childRes == null) return null;
 
         if (childRes.image == null)
         {
@@ -146,13 +167,8 @@
 
     public Text GetText(string nameObject = "self")
     {
-        if (res.Count == 0) TakeRes();
-        var childRes = res.FirstOrDefault(x => x.nameObject == nameObject);
-        if (childRes == null)
-        {
-            Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
-            return null;
-        }
+        var childRes = FindRes(nameObject);
+        if (childRes == null) return null;
 
         if (childRes.txt == null)
         {
@@ -165,13 +181,8 @@
 
     public Button GetBtn(string nameObject = "self")
     {
-        if (res.Count == 0) TakeRes();
-        var childRes = res.FirstOrDefault(x => x.nameObject == nameObject);
-        if (childRes == null)
-        {
-            Debug.Log("Не найден объект <color=#ff4444><b>" + nameObject + "</b></color>");
-            return null;
-        }
+        var childRes = FindRes(nameObject);
+        if (childRes == null) return null;
 
         if (childRes.btn == null)
         {
@@ -193,13 +204,16 @@
         public Image image;
         public Text txt;
         public Button btn;
+        public string path; // путь от корня элемента через "/"
 
         /// <summary>
         /// Holds one descendant's components, with null for any that were not collected.
+        /// The path is relative to the item's root; when omitted it defaults to nameObject.
         /// </summary>
-        public Res(string nameObject, RectTransform rect, Image image, Text txt, Button btn)
+        public Res(string nameObject, RectTransform rect, Image image, Text txt, Button btn, string path = null)
         {
             this.nameObject = nameObject;
+            this.path = path ?? nameObject;
             this.rect = rect;
             this.image = image;
             this.txt = txt;
